The example prints each manager's connection test as it goes, but at the end nothing sums it up. When the run is long, and Cdx alone prints many lines, it is easy to miss that one catalog was unreachable. The process always finishes with exit code 0, so a script or CI job running the example cannot tell a clean run from one where several managers were skipped. At the end, the example should say whether data.sql ran and which managers passed or failed their connection test. The exit code should be non-zero when any manager failed.

Today every step method (Cdx, Dance, Dentian, Dubunae, Sidexis) is declared void. Each one runs its manager's ConnectionTest through Connected, which prints "passed" or "failed, on to the next manager" and hands the flag back. On failure the step hits a bare `return;`. Main calls the five steps one after another and then prints the Vixwin line. The pass/fail fact exists only for the length of one `if` inside each step and is gone once the step returns. Main never learns it, so it cannot report anything or pick an exit code. The data.sql result has the same problem: the catch block prints "data.sql did not run" and moves on, and nothing remembers it.

What I need is for each step to hand its connection result back to Main, and for Main to collect the results. The smallest change that fits the way the file already works is to turn the five step methods from void into bool. The early `return;` after a failed Connected becomes `return false;`, and each method ends with `return true;`. Connected already returns the flag unchanged, and a comment inside it says so for exactly this kind of reuse, so I leave it as it is.

I did look at another route: a static field or counter that Connected updates as a side effect. Connected only gets a display name and a flag, and it is called from inside the steps, so that would work. But it would tie the summary to the printing helper and to the order in which statics are touched. It would also make Connected do two jobs. Returning the result from each step keeps the data flow explicit in Main, which is where the summary belongs.

In Main I want the names in two groups, passed and failed, in run order, so the summary can list them. A small helper, Tally, takes the manager name, the step's bool and the two lists, and adds the name to one of them. Each call looks like `Tally("Cdx", Cdx(dir), passed, failed)`. C# evaluates arguments left to right and each Tally call is its own statement, so the steps still run one after another in the same fixed order as today: Cdx, Dance, Dentian, Dubunae, Sidexis. Nothing else about the steps changes. The lists are `List<string>`, so the file needs a `using System.Collections.Generic;`.

I keep two lists rather than a fixed count of steps, because a hard-coded 5 would silently go wrong the first time someone adds a step. With two lists, the total is `passed.Count + failed.Count` and always matches the number of Tally calls. The summary uses `string.Join(", ", list)` on each list. The enumerable overload of string.Join is part of the standard library the file already builds against.

For data.sql, I add a local `scriptRan` that starts false and is set to true right after `ExecuteNonQuery` returns. If ExecuteNonQuery throws a SqlException, the assignment is skipped and the catch prints its message as before, so scriptRan stays false. Any other exception type still escapes the try and ends the program, exactly as now.

The summary line goes after the Vixwin line, so it is the last thing printed. Its form is "Summary: data.sql ran; connection tests passed 5 of 5 (Cdx, Dance, Dentian, Dubunae, Sidexis)". When some fail, it adds "; failed: " and their names. When none pass, the parenthesised list is dropped rather than printed as "()". Vixwin never runs, so it is in neither list and is not counted. I say so in a comment so nobody wonders why the total is five and not six.

For the exit code I set `Environment.ExitCode` to 1 when the failed list is non-empty and to 0 otherwise. That is enough for a script to tell a clean run from a degraded one without parsing the text. I deliberately leave the data.sql outcome out of the exit code. The file's own comment says the steps still run against whatever the catalogs already hold when the script fails, so a failed script with reachable catalogs is a valid run. The summary text still reports it, for a human reading the console.

Two worked examples. Suppose every catalog is reachable and data.sql runs. Today the last line is the Vixwin sentence and the exit code is 0. With the change, the Vixwin sentence is followed by "Summary: data.sql ran; connection tests passed 5 of 5 (Cdx, Dance, Dentian, Dubunae, Sidexis)", and the exit code is still 0. Now suppose the server lacks the dance catalog, so Dance's ConnectionTest returns false, and data.sql failed with a SqlException. Today the console shows "Dance connection test: failed, on to the next manager" somewhere in the middle and the exit code is 0. With the change, the final line is "Summary: data.sql did not run; connection tests passed 4 of 5 (Cdx, Dentian, Dubunae, Sidexis); failed: Dance", and the exit code is 1.

Dubunae needs a note. After passing its test it switches `DatabaseType` to Hanaro and searches again without a fresh test, and its existing comment says so. Its `true` therefore reflects only the test run before the switch. I add a comment at the `return true;` so the summary is not read as covering the Hanaro search too. I am not adding a second test there, because that would change what the step does and prints.

Exceptions need a clear boundary. Cdx reads ImageInfo.xml back with File.ReadAllText, and per its comment that throws if CreateImageInfoXml did not write the file. Other manager calls may throw as well. I do not add any try/catch around the steps. An exception keeps ending the program as it does now, with no summary and the runtime's own non-zero exit code. Catching there would change which errors stop the run, and that is not what I am after. A comment in Main states that the summary is only reached when every step returns.

The doc comments need mending too. The header comment and the class summary both describe what the program does. Each gets a sentence on the closing summary and the exit code. Each step method gets a short summary of what its bool means: false when the connection test fails and the step stops there, true once the step has run to its end. The step methods are private, so the signature change does not affect any other file.

A test should pin down three things. The exit code is 0 only when all five tests pass, and 1 as soon as one fails. The summary lists names in run order and totals five. The "data.sql ran / did not run" part follows whether a SqlException was caught. It should also check that the per-step "connection test: failed, on to the next manager" lines are unchanged, and that they still appear in the same order before the summary.

@@ -4,9 +4,12 @@
  * console. Connection builds every connection string from the shared _args array, so Main must set
  * it before any step runs. Each step sets its manager up, runs ConnectionTest, and returns early
  * on failure, so one unreachable catalog does not stop the later steps. The Cdx step also writes
- * JPEG files into the working folder and reads back what the manager derived from them.
+ * JPEG files into the working folder and reads back what the manager derived from them. Each step
+ * reports whether its connection test passed, and Main ends with a summary line naming the
+ * managers that passed and failed; the exit code is 1 when any of them failed, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -22,7 +25,8 @@
     /// Short example of GalriTra.Data: fills the product databases of a SQL Server (the stand-in) from
     /// data.sql, runs each DataManager's connection test and searches, and DataManagerCdx's folder, path,
     /// thumbnail and ImageInfo.xml jobs on image files it makes. A manager whose connection test fails
-    /// (after the library's message box) is reported and skipped.
+    /// (after the library's message box) is reported and skipped. The run ends with a summary of the
+    /// data.sql run and the connection tests, and exits with code 1 if any test failed.
     /// Arguments: [server (127.0.0.1,14330)] [folder for the Cdx files] [user (sa)] [password (pw)]
     /// </summary>
     class Program
@@ -74,6 +78,22 @@
             return connected;
         }
 
+        /// <summary>
+        /// Files a step's manager name under passed or failed, in the order the steps run, for the
+        /// summary printed at the end of Main.
+        /// </summary>
+        private static void Tally(string manager, bool connected, List<string> passed, List<string> failed)
+        {
+            if (connected)
+            {
+                passed.Add(manager);
+            }
+            else
+            {
+                failed.Add(manager);
+            }
+        }
+
         static void Main(string[] args)
         {
             _args = args;
@@ -84,11 +104,13 @@
             // A missing data.sql throws here, outside the try, and ends the program before any
             // step runs.
             string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data.sql"));
+            bool scriptRan = false;
             try
             {
                 // The script runs with master as the initial catalog. Only a SqlException is
                 // caught, so the steps still run against whatever the catalogs already hold.
                 new SqlServerDB(Connection("master")).ExecuteNonQuery(script, false);
+                scriptRan = true;
                 Console.WriteLine("data.sql ran on {0}", Connection("master"));
             }
             catch (SqlException ex)
@@ -97,15 +119,33 @@
             }
 
             // Only Cdx and Dance need the folder; the other three steps use a database alone.
-            Cdx(dir);
-            Dance(dir);
-            Dentian();
-            Dubunae();
-            Sidexis();
+            // Each step returns whether its connection test passed. The steps still run in the
+            // same order, one after another, since each is called as Tally's argument.
+            List<string> passed = new List<string>();
+            List<string> failed = new List<string>();
+            Tally("Cdx", Cdx(dir), passed, failed);
+            Tally("Dance", Dance(dir), passed, failed);
+            Tally("Dentian", Dentian(), passed, failed);
+            Tally("Dubunae", Dubunae(), passed, failed);
+            Tally("Sidexis", Sidexis(), passed, failed);
             Console.WriteLine("Vixwin: its database is Access (OleDb), which mono does not implement; not run here.");
-        }
-
-        private static void Cdx(string dir)
+
+            // Vixwin is not run, so it is counted neither as passed nor as failed. An exception
+            // thrown by a step ends the program before this point, with no summary.
+            Console.WriteLine("Summary: data.sql {0}; connection tests passed {1} of {2}{3}{4}",
+                scriptRan ? "ran" : "did not run", passed.Count, passed.Count + failed.Count,
+                passed.Count == 0 ? string.Empty : " (" + string.Join(", ", passed) + ")",
+                failed.Count == 0 ? string.Empty : "; failed: " + string.Join(", ", failed));
+            // A script running the example can tell from the exit code that a catalog was
+            // unreachable; the data.sql result does not change it.
+            Environment.ExitCode = failed.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// False when the connection test fails and the step stops there; true once every call
+        /// after it has run.
+        /// </summary>
+        private static bool Cdx(string dir)
         {
             // Cdx on SQL Server: patients, the data folders, image and CT paths, a thumbnail, ImageInfo.xml
             DataManagerCdx cdx = new DataManagerCdx();
@@ -117,7 +157,7 @@
             cdx.CtDataPath = Path.Combine(dir, "CtData");
             if (!Connected("Cdx", cdx.ConnectionTest()))
             {
-                return;
+                return false;
             }
             // The filter and sort strings name columns of the cdx patient table and are passed to
             // the manager as text.
@@ -159,42 +199,54 @@
             Console.WriteLine(File.ReadAllText(Path.Combine(cdx.ImageDataPath, "Kim1001", "ImageInfo.xml")));
             // This is printed last so the table reflects the calls made above.
             Print("Cdx patient table after the UPDATE of strDirectory", cdx.SearchPatientTable());
-        }
-
-        private static void Dance(string dir)
+            return true;
+        }
+
+        /// <summary>
+        /// False when the connection test fails; true once the step has run to its end.
+        /// </summary>
+        private static bool Dance(string dir)
         {
             DataManagerDance dance = new DataManagerDance();
             dance.ConnectionString = Connection("dance");
             dance.ImageDataPath = Path.Combine(dir, "Dance");
             if (!Connected("Dance", dance.ConnectionTest()))
             {
-                return;
+                return false;
             }
             Console.WriteLine("Dance table IMG2011 exists: {0}, IMG1999 exists: {1}, schema of patient: {2}",
                 dance.IsTableExist("IMG2011"), dance.IsTableExist("IMG1999"), dance.GetTableSchema("patient"));
             Print("Dance patients, men by name", dance.SearchPatient("sex = 'M'", "name ASC"));
             Print("Dance images of 2011", dance.SearchImageTable("2011"));
             Console.WriteLine("Dance image path: {0}", dance.GetImagePath("D100", "Choi", "20110304123456"));
-        }
-
-        private static void Dentian()
+            return true;
+        }
+
+        /// <summary>
+        /// False when the connection test fails; true once the step has run to its end.
+        /// </summary>
+        private static bool Dentian()
         {
             DataManagerDentian dentian = new DataManagerDentian();
             dentian.ConnectionString = Connection("dentian");
             if (!Connected("Dentian", dentian.ConnectionTest()))
             {
-                return;
+                return false;
             }
             Print("Dentian patients, women by birth", dentian.SearchPatient("Sex = 'F'", "Birth ASC"));
-        }
-
-        private static void Dubunae()
+            return true;
+        }
+
+        /// <summary>
+        /// False when the connection test fails; true once the step has run to its end.
+        /// </summary>
+        private static bool Dubunae()
         {
             DataManagerDubunae dubunae = new DataManagerDubunae();
             dubunae.ConnectionString = Connection("dubunae");
             if (!Connected("Dubunae", dubunae.ConnectionTest()))
             {
-                return;
+                return false;
             }
             Print("Dubunae patients, last visit in 2011 by name", dubunae.SearchPatient("LAST_VISIT_DATE >= '2011-01-01'", "PNT_NAME"));
             Print("Dubunae images of P001", dubunae.SearchImage("P001"));
@@ -204,19 +256,25 @@
             // new test is run before the Hanaro search.
             dubunae.DatabaseType = DubunaeDatabaseType.Hanaro;
             Print("Dubunae (Hanaro) patients", dubunae.SearchPatient());
-        }
-
-        private static void Sidexis()
+            // The result reflects only the connection test run before the type changed.
+            return true;
+        }
+
+        /// <summary>
+        /// False when the connection test fails; true once the step has run to its end.
+        /// </summary>
+        private static bool Sidexis()
         {
             DataManagerSidexis sidexis = new DataManagerSidexis();
             sidexis.DatabaseType = CdxDatabaseType.MSSQL;
             sidexis.ConnectionString = Connection("sidexis");
             if (!Connected("Sidexis", sidexis.ConnectionTest()))
             {
-                return;
+                return false;
             }
             Print("Sidexis patients", sidexis.SearchPatient());
             Print("Sidexis images of patient 1 (parameter @patientIndex)", sidexis.SearchImage("1"));
+            return true;
         }
     }
 }
